In the sound option dialog, the mute buttons, the volume label and the enabled state of the slider are handled separately for BGM, SE and voice. The same lookups, click handling and display rules are written out three times, so any change to how a channel looks or mutes has to be repeated for each one, and a slip leaves one channel behaving differently from the others. Please have those rules stated once and applied to all three channels. Players must see no difference: label text, mute behaviour, slider enablement and stored settings all stay as they are.

The dialog has three sound channels, and apart from the slider each one needs the same set of controls: a button shown while it is muted, a button shown while it is not, and a label with the volume. The present code keeps these as nine separate fields, six of type UIButton and three of type UILabel, their channels told apart only by bgm, se or voice in the name. Nothing in the types says that btn_se_mute_on, btn_se_mute_off and label_se belong together.

That flat layout is the cause of the repetition further down. Show fetches the nine controls with nine calls to FindAndGetComponent whose paths, for each kind of control, differ only in VolumeBgm, VolumeSe or VolumeVoice. It then sets six click handlers which differ only in the button, in the setter they call and in the bool they pass to it. UpdateVolumes writes three labels, looks up three slider buttons and makes six SetActive calls. Every one of these groups is a single rule copied out per channel.

The risk is easy to see in the SetActive lines. Each pair needs the plain flag on one button and the negated flag on the other, and all six lines look nearly alike. If a future change pastes seMute into a voice line, or drops a negation, the compiler is satisfied and one channel shows the wrong button. The same holds for the click handlers, where the button named on passes false and the button named off passes true, which already reads backwards at first sight and needs its own comment.

I want one object per channel that owns those controls and knows the rules. A small nested class, ChannelView, holds the mute pair, the label and a reference to the slider. Its constructor takes the dialog object and a channel path such as VolumeBgm and does the lookups; one method connects the mute buttons; another draws a given volume and mute flag. Show then builds three of them, and UpdateVolumes makes three calls to draw them.

I keep the class away from SoundVolumePrefs on purpose. It could be given a getter and a setter for each setting, but then reading the stored state would be spread over delegates. As it stands, UpdateVolumes reads the flags and volumes and decides what each channel receives, and the comment at the top of the file calls it the one place where that happens. Passing a float and a bool keeps that true and leaves the view with drawing only.

The sliders stay as fields of the dialog. Show assigns slider_voice.value and its siblings straight from the stored volumes, and the way each slider reacts to movement is probably not identical across channels. Pulling them in would widen the change without removing much more repetition. The view only needs the slider's game object to find the button beneath it, so handing it the UISlider already found is enough, and the slider lookup still comes just before the mute and label lookups for each channel.

For connecting the mute buttons I pass a System.Action of bool. The existing SetVoiceMute, SetBgmMute and SetSeMute are already called with a single bool, so they fit as method groups and remain where they are. The inverted meaning, that clicking the MuteOn button turns mute off, is then written in one method with its explanation above it, where today a single comment has to cover six handlers.

Take a muted BGM channel stored at 0.4. Today UpdateVolumes sets label_bgm to the text for 0.4, which is 40％ padded to three characters, sets isEnabled to false on the button under slider_bgm, activates btn_bgm_mute_on and deactivates btn_bgm_mute_off. With the view, Redraw receives 0.4 and true, so the label gets the same text, the slider button gets the negation of true, and the two mute buttons get true and false. The result is the same on each control.

Take SE next, unmuted at 0.25. The present lines give the label " 25％", an enabled slider button, the on button hidden and the off button shown. Redraw with 0.25 and false yields exactly that. If the player then clicks the visible off button, today's handler calls SetSeMute(true); in the new form the handler calls set_mute(true), and set_mute is SetSeMute for that view, so the same setter runs with the same argument.

The order of assignments inside UpdateVolumes does shift slightly. At present all labels are written first, then all slider buttons, then all the visibility flags; afterwards one channel is finished before the next begins. These assignments do not read one another's results, and they all happen in the same call, so I see no state a player could catch in between. I do keep the lookup of the slider's UIButton inside the drawing method and repeat it on each call, as today, so that this piece of behaviour does not change along the way.

SliderValueToVolumeText has to become static, because a nested class has no implicit dialog instance to call it on. Its comments describe a plain conversion of a float into text, with 0.25 giving " 25％" and 1.0 giving "100％", so it has no need of an instance. Keeping it on the dialog and reusing it avoids a second copy of the percentage format, and neither the truncation nor the padding is touched.

One detail deserves a check when this is tried out. The present click handlers are lambdas that capture only the dialog, while the new ones also depend on the set_mute argument, so the compiled delegate belongs to a closure object instead. GeneUtil._EventDelegate.Set probably treats any callback alike, but I would click each button once in a running dialog to be sure of it.

Nothing outside the class should have to change. The home stage creates the dialog and calls Show with its dialog parent, and the sound tests do the same with a fresh DialogParent; create and Show keep their signatures. The fields that go away are private, and the setters for the mute flags keep their names. The comment at the top of the file needs a small correction, since label text, slider enablement and button visibility are now set by the per-channel view on behalf of UpdateVolumes.

A useful test would create the dialog, show it, and go through all three channels with the same assertions: the stored volume appears in the label, clicking the visible mute button swaps which of the two is active, the slider button is disabled while muted, and the label keeps its number throughout. It should also check that muting one channel leaves the other two pairs as they were, since connecting a view to the wrong setter is the mistake this structure still allows. That mistake is now confined to three adjacent lines in Show and three in UpdateVolumes, where a mismatched name stands out.

@@ -2,8 +2,9 @@
  * Runs the sound option dialog. Show finds the sliders, mute buttons and labels in the child
  * hierarchy and loads them from SoundVolumePrefs. It then wires every control so that each change
  * is written to SoundVolumePrefs and applied through UpdateVolumes. UpdateVolumes is the one place
- * that turns the stored volumes and mute flags into the volumes Prirerex.SoundUtil uses, and into
- * the label text, slider enablement and mute button visibility. Show must run before any control
+ * that turns the stored volumes and mute flags into the volumes Prirerex.SoundUtil uses; it also
+ * hands them to the ChannelView of each channel, which sets the label text, slider enablement and
+ * mute button visibility. Show must run before any control
  * is used, because it is the only method that fills the UI fields that UpdateVolumes and the
  * handlers read.
  */
@@ -29,18 +30,12 @@
 		UISlider slider_se;
 		UISlider slider_voice;
 		/// <summary>
-		/// Mute button pairs; UpdateVolumes shows one button of each pair according to the stored
-		/// mute flag.
-		/// </summary>
-		UIButton btn_bgm_mute_on;
-		UIButton btn_se_mute_on;
-		UIButton btn_voice_mute_on;
-		UIButton btn_bgm_mute_off;
-		UIButton btn_se_mute_off;
-		UIButton btn_voice_mute_off;
-		UILabel label_bgm;
-		UILabel label_se;
-		UILabel label_voice;
+		/// Mute buttons and volume label of each channel, built by Show from the same subtrees as
+		/// the sliders; UpdateVolumes redraws all three from the stored volumes and mute flags.
+		/// </summary>
+		ChannelView view_bgm;
+		ChannelView view_se;
+		ChannelView view_voice;
 
 		/// <summary>コンストラクタ </summary>
 		public OptionDialog()
@@ -96,21 +91,15 @@
 
 			//曲
 			slider_bgm = Prirerex.Util.FindAndGetComponent<UISlider>(this.gameObject, "VolumeBgm/Slider");
-			btn_bgm_mute_on = Prirerex.Util.FindAndGetComponent<UIButton>(this.gameObject, "VolumeBgm/ButtonMuteOn");
-			btn_bgm_mute_off = Prirerex.Util.FindAndGetComponent<UIButton>(this.gameObject, "VolumeBgm/ButtonMuteOff");
-			label_bgm = Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, "VolumeBgm/labelVolume");
+			view_bgm = new ChannelView(this.gameObject, "VolumeBgm", slider_bgm);
 
 			//SE
 			slider_se = Prirerex.Util.FindAndGetComponent<UISlider>(this.gameObject, "VolumeSe/Slider");
-			btn_se_mute_on = Prirerex.Util.FindAndGetComponent<UIButton>(this.gameObject, "VolumeSe/ButtonMuteOn");
-			btn_se_mute_off = Prirerex.Util.FindAndGetComponent<UIButton>(this.gameObject, "VolumeSe/ButtonMuteOff");
-			label_se = Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, "VolumeSe/labelVolume");
+			view_se = new ChannelView(this.gameObject, "VolumeSe", slider_se);
 
 			//ボイス
 			slider_voice = Prirerex.Util.FindAndGetComponent<UISlider>(this.gameObject, "VolumeVoice/Slider");
-			btn_voice_mute_on = Prirerex.Util.FindAndGetComponent<UIButton>(this.gameObject, "VolumeVoice/ButtonMuteOn");
-			btn_voice_mute_off = Prirerex.Util.FindAndGetComponent<UIButton>(this.gameObject, "VolumeVoice/ButtonMuteOff");
-			label_voice = Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, "VolumeVoice/labelVolume");
+			view_voice = new ChannelView(this.gameObject, "VolumeVoice", slider_voice);
 			
 			// 設定値の読み込み
 			slider_voice.value =  SoundVolumePrefs.voiceVolume;
@@ -142,31 +131,9 @@
 				UpdateVolumes();
 			});
 
-			// The MuteOn button is the one visible while the channel is muted, so clicking it
-			// turns mute off; each MuteOff button does the reverse and turns mute on.
-			GeneUtil._EventDelegate.Set(this.btn_voice_mute_on.onClick, () => {
-				SetVoiceMute(false);
-			});
-		
-			GeneUtil._EventDelegate.Set(this.btn_voice_mute_off.onClick, () => {
-				SetVoiceMute(true);
-			});
-
-			GeneUtil._EventDelegate.Set(this.btn_bgm_mute_on.onClick, () => {
-				SetBgmMute(false);
-			});
-		
-			GeneUtil._EventDelegate.Set(this.btn_bgm_mute_off.onClick, () => {
-				SetBgmMute(true);
-			});
-
-			GeneUtil._EventDelegate.Set(this.btn_se_mute_on.onClick, () => {
-				SetSeMute(false);
-			});
-		
-			GeneUtil._EventDelegate.Set(this.btn_se_mute_off.onClick, () => {
-				SetSeMute(true);
-			});
+			view_voice.SetMuteHandler(SetVoiceMute);
+			view_bgm.SetMuteHandler(SetBgmMute);
+			view_se.SetMuteHandler(SetSeMute);
 
 			this.selfDialog.Show(dialogparent);
 		}
@@ -209,37 +176,67 @@
 			Prirerex.SoundUtil.seVolume = (SoundVolumePrefs.seMute)? 0f : SoundVolumePrefs.seVolume;
 			
 			// UI表示の更新
-			label_voice.text = SliderValueToVolumeText(SoundVolumePrefs.voiceVolume);
-			// Labels show the stored volume even while the channel is muted, so a muted BGM at 0.4
-			// still reads 40％.
-			label_bgm.text = SliderValueToVolumeText(SoundVolumePrefs.bgmVolume);
-			label_se.text = SliderValueToVolumeText(SoundVolumePrefs.seVolume);
-
-			// The UIButton under each slider is disabled while its channel is muted; the lookup is
-			// repeated on every update rather than cached.
-			UIButton voice_slider_button = Prirerex.Util.GetCompontInChildren<UIButton>(
-				this.slider_voice.gameObject);
-			voice_slider_button.isEnabled = !SoundVolumePrefs.voiceMute;
-
-			UIButton bgm_slider_button = Prirerex.Util.GetCompontInChildren<UIButton>(
-				this.slider_bgm.gameObject);
-			bgm_slider_button.isEnabled = !SoundVolumePrefs.bgmMute;
-
-			UIButton se_slider_button = Prirerex.Util.GetCompontInChildren<UIButton>(
-				this.slider_se.gameObject);
-			se_slider_button.isEnabled = !SoundVolumePrefs.seMute;
-
-			// Exactly one button of each mute pair is active at a time, chosen by the stored flag.
-			this.btn_bgm_mute_on.gameObject.SetActive(SoundVolumePrefs.bgmMute);
-			this.btn_bgm_mute_off.gameObject.SetActive(!SoundVolumePrefs.bgmMute);
-			this.btn_se_mute_on.gameObject.SetActive(SoundVolumePrefs.seMute);
-			this.btn_se_mute_off.gameObject.SetActive(!SoundVolumePrefs.seMute);
-			this.btn_voice_mute_on.gameObject.SetActive(SoundVolumePrefs.voiceMute);
-			this.btn_voice_mute_off.gameObject.SetActive(!SoundVolumePrefs.voiceMute);
+			view_voice.Redraw(SoundVolumePrefs.voiceVolume, SoundVolumePrefs.voiceMute);
+			view_bgm.Redraw(SoundVolumePrefs.bgmVolume, SoundVolumePrefs.bgmMute);
+			view_se.Redraw(SoundVolumePrefs.seVolume, SoundVolumePrefs.seMute);
+		}
+
+		/// <summary>
+		/// Mute buttons, volume label and slider enablement of one sound channel. It only draws the
+		/// values it is given; reading and storing the settings stays with OptionDialog.
+		/// </summary>
+		class ChannelView
+		{
+			readonly UISlider slider;
+			readonly UIButton btn_mute_on;
+			readonly UIButton btn_mute_off;
+			readonly UILabel label;
+
+			/// <summary>Finds the controls below channel_path, for example "VolumeBgm".</summary>
+			public ChannelView(GameObject dialog_obj, string channel_path, UISlider slider)
+			{
+				this.slider = slider;
+				btn_mute_on = Prirerex.Util.FindAndGetComponent<UIButton>(dialog_obj, channel_path + "/ButtonMuteOn");
+				btn_mute_off = Prirerex.Util.FindAndGetComponent<UIButton>(dialog_obj, channel_path + "/ButtonMuteOff");
+				label = Prirerex.Util.FindAndGetComponent<UILabel>(dialog_obj, channel_path + "/labelVolume");
+			}
+
+			/// <summary>
+			/// The MuteOn button is the one visible while the channel is muted, so clicking it
+			/// turns mute off; the MuteOff button does the reverse and turns mute on.
+			/// </summary>
+			public void SetMuteHandler(System.Action<bool> set_mute)
+			{
+				GeneUtil._EventDelegate.Set(btn_mute_on.onClick, () => {
+					set_mute(false);
+				});
+
+				GeneUtil._EventDelegate.Set(btn_mute_off.onClick, () => {
+					set_mute(true);
+				});
+			}
+
+			/// <summary>Shows the stored volume and mute flag of the channel.</summary>
+			public void Redraw(float volume, bool mute)
+			{
+				// The label shows the stored volume even while the channel is muted, so a muted
+				// BGM at 0.4 still reads 40％.
+				label.text = SliderValueToVolumeText(volume);
+
+				// The UIButton under the slider is disabled while the channel is muted; the lookup
+				// is repeated on every update rather than cached.
+				UIButton slider_button = Prirerex.Util.GetCompontInChildren<UIButton>(
+					slider.gameObject);
+				slider_button.isEnabled = !mute;
+
+				// Exactly one button of the mute pair is active at a time.
+				btn_mute_on.gameObject.SetActive(mute);
+				btn_mute_off.gameObject.SetActive(!mute);
+			}
 		}
 
 		/// <summary>スライダーの値を％表記の文字列に変換</summary>
-		string SliderValueToVolumeText(float value)
+		static string SliderValueToVolumeText(float value)
 		{
 			// Multiplies by 100, truncates toward zero and right-aligns the number in three
 			// characters: 0.25 gives " 25％", 1.0 gives "100％" and 0 gives "  0％".
